Log lines, email bodies and exception messages built from tokens always receive the full value of {DATA}, {URL}, {USERAGENT} and the rest, so one oversized request can bury the useful part of a message. Let whoever writes the text cap a value by putting a length in the token, as in {DATA:200}, and let MaxTokenLength set a general cap for tokens without their own. A shortened value ends in "...", and a length of 0 means the whole value. {ERRORCODE} is never shortened. With no length given anywhere, messages must read exactly as they do today.

The token step in ApplyTokens is a run of plain string.Replace calls, one per token. Each puts the value in whole, whatever its size. IP, USER and ERRORCODE are usually short, but URL, USERAGENT, DATA and DETAILS carry whatever the request or the error supplied. The person who writes LoggingText or EmailBody has no say in how much of that lands in the message.

That matters because these texts are meant to be read. A template usually has a few short facts and one or two bulky ones, and the order is the author's choice. If DATA comes in the middle and runs to several thousand characters, whatever follows it is effectively lost in a mail or a log viewer. The only remedy available today is to leave the token out, which throws away the beginning of the value too, and the beginning is often enough to recognise what happened.

The natural place for a cap is the template itself, because the right length depends on the destination. A log line may want 200 characters of data while the email wants 2000, and both texts live on the same object. So I let the token carry a length, as in {DATA:200}. Beside that I add MaxTokenLength, a cap for every token that has no length of its own, so that existing texts can be restrained without rewriting them.

I considered only having the property. It is simpler, but it forces one number on the log text, the mail body and the exception message together, and on URL as much as on DATA. I also considered cutting the finished message instead of the values. That loses the tail of the template, which is the very thing worth keeping, so the cut has to happen per value, before it is merged in.

The present lines cannot express this. string.Replace looks for the exact text "{DATA}", and "{DATA:200}" does not match it, so such a token comes out literally. I need a small scanner: find the opening brace and name, then accept either a closing brace or a colon, digits and a closing brace. ReplaceToken does the walking, FindTokenEnd reads the ending and the length, and LimitTokenValue makes the cut.

Take the text "Data: {DATA:11}" with data "color=green&size=large". Under the present lines the result is "Data: {DATA:11}", unchanged, because nothing matches. Under the new lines the length 11 is read, the value has 22 characters, and the result is "Data: color=green...". If the data were just "color=green", it would be exactly 11 characters long, fit the limit, and go in without the marker.

Now the general cap. With MaxTokenLength at 4, the text "{DATA}|{DATA:0}|{ERRORCODE}", the same data and error code 18456, the new lines give "colo...|color=green&size=large|18456". The plain token takes the general cap, the explicit 0 lifts it for that one place, and the code is whole. Today the same text gives "color=green&size=large|{DATA:0}|18456". The cap counts characters of the value, and the three dots come on top of it, which I state in the property's comment so nobody is surprised by a slightly longer result.

ERRORCODE deliberately stays on string.Replace. It is a number and never long, and a number with its last digits cut off reads as a different number, which is worse than no number at all. The consequence is that {ERRORCODE:3} is not recognised and stays in the text as written, just as it does now. The conversion of 0 to "n/a" is untouched as well.

The default has to be invisible. MaxTokenLength starts at 0, which means no limit, and a plain token then inserts the complete value just as the old call did. I search with StringComparison.Ordinal because string.Replace compares ordinally, while IndexOf with a string argument alone follows the current culture. The scan continues after the inserted value and does not look inside it, which is also how a single string.Replace call behaves. The tokens are handled in the same order as before, and USER does not catch USERAGENT, since the character after the name must be a brace or a colon.

Malformed lengths need one clear rule, and the mildest is to leave the text alone. {DATA:}, {DATA:abc}, {DATA:-5} and {DATA: 20} all fail the parse, because NumberStyles.None allows digits only, with no sign and no blanks. A number too large for an int fails in the same way. An unclosed token at the end of the text finds no closing brace and is left as well. An author who mistypes then sees the mistake in the message, and the error handler does not throw while it is reporting another error.

The comment above the DATA line says string.Replace throws when pData or pErrorDetails is null. That is not how the method behaves: a null replacement simply removes the token, and only a null or empty search text is refused. ReplaceToken therefore turns a null value into an empty string, which gives the same outcome, and the comment has to say that instead. I know that the error-tracking class passes "" as data, so the empty case is an ordinary one and must come out as nothing, with no marker.

The cut itself has one subtle edge. A .NET string holds some characters as two chars, and cutting between them leaves half a character that an encoder later turns into a substitute sign. LimitTokenValue steps back by one when the last char it would keep is a high surrogate. With a limit of 1 and such a character first, only the dots remain, which I accept as honest. A negative MaxTokenLength is treated like 0, so a careless setting means no limit and not an exception.

The signature of ApplyTokens does not move, and that is important because both the attack and the error classes call it with the same six arguments, and the mail body goes through a token step before it is sent. Those callers get the new lengths without any work. Tokens that the derived classes replace on their own probably use string.Replace too, so they would not understand a length yet. I make ReplaceToken protected so they can adopt it later; whether either class already has a member of that name still has to be checked. The comments on LoggingText, EmailBody and ExceptionText should mention the length, since that is where a template author looks.

A test should first pin the default: a text with all seven tokens and no lengths gives the same string as before. Then it should cover a value one character over the limit, one exactly at it, an explicit 0 under a general cap, the same token twice with different lengths, and the malformed forms staying literal. A null pData giving an empty insertion and an ERRORCODE longer than MaxTokenLength staying whole complete the picture. All of these need a current HttpContext, because the user lookup reads it; ReplaceToken can also be exercised without one through a small derived class.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -16,6 +18,7 @@
 		protected string fEmailBody = "";
 		protected string fRedirectURL = "";
 		protected string fExceptionText = "";
+		protected int fMaxTokenLength;
 
 		/// <summary>
 		/// InitProperties is virtual, so a derived class's defaults are applied from here, before
@@ -60,6 +63,8 @@
 
 		///<summary>
 		/// The text to write to logging file. Tokens are present for IP, USERAGENT, USER, URL, DATA, DETAILS and ERRORCODE.
+		/// Every token except ERRORCODE can carry a maximum length, such as {DATA:200}.
+		/// See MaxTokenLength.
 		///</summary>
 		///
 		public virtual string LoggingText {
@@ -107,6 +112,8 @@
 
 		///<summary>
 		/// The email body. Tokens are present for IP, USERAGENT, USER, URL, DATA, DETAILS and ERRORCODE.
+		/// Every token except ERRORCODE can carry a maximum length, such as {DATA:2000}.
+		/// See MaxTokenLength.
 		///</summary>
 		///
 		public virtual string EmailBody {
@@ -128,12 +135,27 @@
 		/// Choose this when you want to halt the page processing by throwing an exception.
 		///
 		/// The text of the exception message. It can contain {DATA}, {URL}, and {IP} to produce those corresponding results. 
+		/// These tokens can carry a maximum length, such as {DATA:100}. See MaxTokenLength.
 		/// If specified with a RedirectURL, an exception is thrown and the RedirectURL will be ignored. Use one or the other.
 		///</summary>
 		///
 		public virtual string ExceptionText {
 			get { return fExceptionText; }
 			set { fExceptionText = value; }
+		}
+
+		///<summary>
+		/// The maximum number of characters that a token inserts when it has no length of its own.
+		/// When 0 or less, the whole value is inserted. It defaults to 0.
+		///
+		/// A length written in the token takes precedence: {DATA:200} inserts up to 200 characters
+		/// and {DATA:0} inserts the whole value. A shortened value is followed by "...", which
+		/// is not counted in the length. The ERRORCODE token is never shortened.
+		///</summary>
+		///
+		public virtual int MaxTokenLength {
+			get { return fMaxTokenLength; }
+			set { fMaxTokenLength = value; }
 		}
 
 		///<summary>
@@ -173,21 +195,82 @@
 				userAgent = HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"];
 				if (userAgent == null) userAgent = "n/a";
 			}
-			pText = pText.Replace ("{IP}", ip);
-			pText = pText.Replace ("{USERAGENT}", userAgent);
+			pText = ReplaceToken (pText, "IP", ip);
+			pText = ReplaceToken (pText, "USERAGENT", userAgent);
 			// A missing principal or an empty name both become "Unknown".
 			string user = HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "Unknown";
-			pText = pText.Replace ("{USER}", user.Length > 0 ? user : "Unknown");
-			pText = pText.Replace ("{URL}", url);
-			// string.Replace throws when pData or pErrorDetails is null; callers pass "" when
-			// there is nothing.
-			pText = pText.Replace ("{DATA}", pData);
-			pText = pText.Replace ("{DETAILS}", pErrorDetails);
-			// An error code of 0 means none and is shown as "n/a".
+			pText = ReplaceToken (pText, "USER", user.Length > 0 ? user : "Unknown");
+			pText = ReplaceToken (pText, "URL", url);
+			// A null pData or pErrorDetails is inserted as an empty string.
+			pText = ReplaceToken (pText, "DATA", pData);
+			pText = ReplaceToken (pText, "DETAILS", pErrorDetails);
+			// An error code of 0 means none and is shown as "n/a". The code takes no length,
+			// because a shortened number would read as a different code.
 			pText = pText.Replace ("{ERRORCODE}", pErrorCode == 0 ? "n/a" : pErrorCode.ToString());
 			
 			return pText;
 
 		}
+
+		/// <summary>
+		/// Replaces each {NAME} and {NAME:length} in pText with pValue, shortened to the length in
+		/// the token or, without one, to MaxTokenLength. pName is given without braces and is case
+		/// sensitive. A token whose length is not a plain number is left in the text as written.
+		/// </summary>
+		protected virtual string ReplaceToken (string pText, string pName, string pValue) {
+			string start = "{" + pName;
+			int pos = pText.IndexOf (start, StringComparison.Ordinal);
+			if (pos < 0) return pText;
+			if (pValue == null) pValue = "";
+
+			StringBuilder result = new StringBuilder ();
+			int copied = 0;
+			while (pos >= 0) {
+				int limit;
+				int next = pos + start.Length;
+				int end = FindTokenEnd (pText, next, out limit);
+				if (end >= 0) {
+					result.Append (pText, copied, pos - copied);
+					result.Append (LimitTokenValue (pValue, limit));
+					copied = end;
+					next = end;
+				}
+				// The search goes on in the original text, so an inserted value is not scanned.
+				pos = pText.IndexOf (start, next, StringComparison.Ordinal);
+			}
+			result.Append (pText, copied, pText.Length - copied);
+			return result.ToString ();
+		}
+
+		/// <summary>
+		/// Reads the rest of a token from pPos, the position just after its name. Returns the
+		/// position after the closing brace, or -1 when the text there does not complete a token.
+		/// pLimit is only meaningful when a token was found.
+		/// </summary>
+		protected virtual int FindTokenEnd (string pText, int pPos, out int pLimit) {
+			pLimit = MaxTokenLength;
+			if (pPos >= pText.Length) return -1;
+			if (pText[pPos] == '}') return pPos + 1;
+			// Another character here means a longer name, such as USERAGENT when looking for USER.
+			if (pText[pPos] != ':') return -1;
+
+			int close = pText.IndexOf ('}', pPos);
+			if (close < 0) return -1;
+			string length = pText.Substring (pPos + 1, close - pPos - 1);
+			// NumberStyles.None accepts digits only: no sign and no white space.
+			if (!int.TryParse (length, NumberStyles.None, CultureInfo.InvariantCulture, out pLimit)) return -1;
+			return close + 1;
+		}
+
+		/// <summary>
+		/// Shortens pValue to pLimit characters and marks the cut with "...". A pLimit of 0 or less
+		/// returns the whole value.
+		/// </summary>
+		protected virtual string LimitTokenValue (string pValue, int pLimit) {
+			if (pLimit <= 0 || pValue.Length <= pLimit) return pValue;
+			// Do not keep the first half of a surrogate pair without its second half.
+			if (char.IsHighSurrogate (pValue[pLimit - 1])) pLimit--;
+			return pValue.Substring (0, pLimit) + "...";
+		}
 	}
 }
